The loan agreement list can only be acted on by clicking the small select icon in column 7 of a row. Double-clicking a company row does nothing. Pressing Enter only moves the selection down a row, so the screen cannot be used from the keyboard. Users should be able to open a company's registration screen by clicking the icon, by double-clicking the row, or by pressing Enter on the selected row. All three must choose the same screen and show the same notices. After a refresh or a sort, the selection should sit on the first company, and the on-screen instruction should mention the new ways to select.

Right now the only way into a registration screen is `c1FlexGridTransList_Click`. It first checks whether the grid cursor is `Cursors.Hand`. `c1FlexGridTransList_MouseMove` sets that cursor only over a cell that has an image, and `SetGrid` puts the select image only in column 7. If the cursor check passes, the handler reads `MouseRow` and `MouseCol` and pulls the service code from column 10, the company code from column 8, the name from column 2, the sub-code from column 9 and the amount from column 5. It then walks a long if/else chain that picks a form number or shows a "use web banking" message. The selection logic and the mouse position are tied together in one method, so no other entry point can reuse it.

The grid already uses `SelectionModeEnum.Row`, so a selected row exists, but nothing acts on it. Double-click has no handler. Enter is handled by the grid's default key action, which probably moves to the next row. The instruction label still tells the user to click the [선택] button and nothing else.

My plan is to turn the body of the click handler into a method that takes a row index, which I'll call `OpenRegistrationForm(int iRow)`. The click handler becomes a thin wrapper. It keeps its hand-cursor check and passes `MouseRow`. Two new handlers call the same method: a `DoubleClick` handler that passes `MouseRow`, and a `KeyDown` handler that passes the current `Row` when the key is Enter. The long if/else chain does not move and is not edited. Only its opening lines change: `iRow` becomes the parameter, and the unused `iCol` local goes away. That keeps the form-number mapping and every message text exactly as they are today.

I could instead copy the chain into each handler, or drive a fake click from the keyboard. Copying would triple the routing table, which already has awkward spots such as the bare "06" check. A fake click would still depend on the mouse position. One method that takes a row is the only version where the three routes cannot drift apart.

Because the method can now be reached without the hand cursor, it needs its own guards. It returns at once when `iRow` is below `Rows.Fixed` or at or above `Rows.Count`. It also returns when `GetCellImage(iRow, 7)` is null, which means the row has no select icon. Every data row gets that icon in `SetGrid`, so for real rows this check passes. It mainly stops header or out-of-range rows from reaching the `GetData(...).ToString()` calls. The existing `catch { }` stays around the lookup, so unexpected data is still swallowed as before.

The guard also fixes a quiet problem with the mouse path. `MouseMove` skips row 0 and column 0, so the cursor keeps its previous state there. If the pointer leaves an icon cell upward into the header, the cursor stays a hand, and a click on the header reaches the lookup with `MouseRow` 0. Today the header cells in column 10 are probably empty or hold a caption, so either `ToString` throws into the empty catch or the gubun matches nothing. Either way nothing happens, but only by accident. With the new guard, row 0 is rejected because 0 is less than `Rows.Fixed`. I will extend the MouseMove comment to say so.

Double-click needs care because WinForms raises `Click` before `DoubleClick`. If the user double-clicks on the icon, the first click already opens the screen through the click handler. The `DoubleClick` handler therefore does nothing when the cursor is `Cursors.Hand`, so the same screen never opens twice. A double-click anywhere else on the row goes through, because the click handler ignored the first click there.

For Enter, I set `KeyActionEnter` to `KeyActionEnum.None` among the grid's properties in `InitializeComponent`, next to `ImeMode`. That way the grid no longer moves the selection before my handler reads `Row`. The `KeyDown` handler also sets `e.Handled`. The form has `KeyPreview = true`, so the base unit form probably sees the key first. I still need to check that it does not consume Enter for itself. The `DoubleClick` and `KeyDown` wiring goes next to the existing `Click`, `MouseMove` and `AfterSort` hookups, in the designer's own style.

Keyboard use only works if the selection starts somewhere sensible. In `Exec`, right after `SetGrid()`, I set `Row` to `Rows.Fixed` when there is at least one data row. That puts the selection on the first company after every refresh, including `InitData` and `ResetAll`, both of which call `Exec`. When the grid is empty I leave `Row` alone. This code sits inside the existing try, so the `finally` that turns `Redraw` back on still runs.

`c1FlexGridTransList_AfterSort` has a related flaw. It checks `Rows.Count > 0` and then sets `Row = 1`, and its comment admits that it assumes one fixed row. With one fixed row and no data, `Rows.Count` is 1, which passes the check. It then sets `Row` to 1, a row that does not exist, and that probably throws or is silently clamped. I will change the check to `Rows.Count > Rows.Fixed` and set `Row = Rows.Fixed`. With data present and one fixed row, the result is still row 1, so the usual behaviour stays the same. I will reword the comment to match.

Here is a worked example. Say the grid holds one fixed row and eight companies, so `Rows.Count` is 9. The user arrows down to the third data row, whose column 10 holds "03", and presses Enter. Today the selection moves on to the fourth row and no screen opens. With the new code, `Row` stays at 3. `OpenRegistrationForm(3)` passes both guards, because 3 is at least 1 and below 9, and the row has its icon. The chain finds "03" and opens form "60200402" with the partner name, company code and service code in the initial data. For a row with gubun "04", Enter shows the same web-banking message that a click shows today, and no form opens.

The label text changes to mention double-click and the Enter key. I keep it short so it fits the existing 623-pixel label. The `c1FlexGridTransList` field stays public and keeps its name, so code that opens the form through the main form's registry and reads the grid keeps working unchanged.

A test should pin these behaviours down. Enter on a data row and a double-click on a non-icon cell should open the same form number as an icon click for the same gubun/code2 pair. A double-click on the icon should open exactly one screen. Row 0 and out-of-range rows should be ignored without error. After `Exec` with data, `Row` should equal `Rows.Fixed`. After a sort on an empty grid, nothing should be thrown.

@@ -209,6 +209,7 @@
             this.c1FlexGridTransList.ExtendLastCol = true;
             this.c1FlexGridTransList.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(51)), ((System.Byte)(51)), ((System.Byte)(51)));
             this.c1FlexGridTransList.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.c1FlexGridTransList.KeyActionEnter = C1.Win.C1FlexGrid.KeyActionEnum.None;
             this.c1FlexGridTransList.Location = new System.Drawing.Point(0, 0);
             this.c1FlexGridTransList.Name = "c1FlexGridTransList";
             this.c1FlexGridTransList.Rows.Count = 9;
@@ -226,6 +227,8 @@
                 "MyStyles01{Font:굴림, 9pt;ForeColor:ActiveCaption;}\t");
             this.c1FlexGridTransList.TabIndex = 80;
             this.c1FlexGridTransList.Click += new System.EventHandler(this.c1FlexGridTransList_Click);
+            this.c1FlexGridTransList.DoubleClick += new System.EventHandler(this.c1FlexGridTransList_DoubleClick);
+            this.c1FlexGridTransList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.c1FlexGridTransList_KeyDown);
             this.c1FlexGridTransList.MouseMove += new System.Windows.Forms.MouseEventHandler(this.c1FlexGridTransList_MouseMove);
             this.c1FlexGridTransList.AfterSort += new C1.Win.C1FlexGrid.SortColEventHandler(this.c1FlexGridTransList_AfterSort);
             // 
@@ -292,7 +295,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(623, 16);
             this.label1.TabIndex = 46;
-            this.label1.Text = "오른쪽[선택]버튼을 클릭하여 [대출약정등록]할 업체를 선택하여 주십시오";
+            this.label1.Text = "오른쪽[선택]버튼 클릭, 더블클릭 또는 Enter키로 [대출약정등록]할 업체를 선택하여 주십시오";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // label18
@@ -435,6 +438,12 @@
                     this.FxMainForm.ErrorMessage(e);
                 }
                 SetGrid();
+                // Keyboard selection starts on the first company, so Enter works right after a
+                // refresh. An empty grid leaves the current row as it is.
+                if (this.c1FlexGridTransList.Rows.Count > this.c1FlexGridTransList.Rows.Fixed)
+                {
+                    this.c1FlexGridTransList.Row = this.c1FlexGridTransList.Rows.Fixed;
+                }
                 // The stored count excludes the header rows. For example, 9 rows with 1 fixed row
                 // gives "8".
                 this.FxMsgMgr.SetValue("#조회건수", (this.c1FlexGridTransList.Rows.Count - this.c1FlexGridTransList.Rows.Fixed).ToString());
@@ -597,7 +606,8 @@
             int iRow = this.c1FlexGridTransList.MouseRow;
 
             // Header row 0 and the number column 0 are skipped, so the cursor keeps its previous
-            // state there.
+            // state there. A click on the header with a leftover hand cursor is ignored by the
+            // row check in OpenRegistrationForm.
             if ((iCol > 0) && (iRow > 0))
             {
                 if (this.c1FlexGridTransList.GetCellImage(iRow, iCol) != null)
@@ -617,12 +627,25 @@
             // Because of that, this check limits clicks to the select icons in column 7.
             if (c1FlexGridTransList.Cursor != Cursors.Hand) 
                 return;
+            OpenRegistrationForm(this.c1FlexGridTransList.MouseRow);
+        }
+
+        /// <summary>
+        /// Opens the registration screen for one grid row. The icon click, a double-click on the
+        /// row and the Enter key all come here, so every route picks the same screen and shows
+        /// the same notices. Rows outside the data area and rows without the select icon in
+        /// column 7 are ignored.
+        /// </summary>
+        private void OpenRegistrationForm(int iRow)
+        {
+            if ((iRow < this.c1FlexGridTransList.Rows.Fixed) || (iRow >= this.c1FlexGridTransList.Rows.Count))
+                return;
+            if (this.c1FlexGridTransList.GetCellImage(iRow, 7) == null)
+                return;
             try
             {
                 Hashtable row = new Hashtable();
 
-                int iRow = this.c1FlexGridTransList.MouseRow;
-                int iCol = this.c1FlexGridTransList.MouseCol;
                 // The service code is read from column 10 and the company code from column 8.
                 string gubun      = (this.c1FlexGridTransList.GetData(iRow, 10)).ToString();
                 string cmpcode    = (this.c1FlexGridTransList.GetData(iRow, 8)).ToString();
@@ -722,12 +745,32 @@
             catch { }
         }
 
+        private void c1FlexGridTransList_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click on the select icon has already opened the screen through the Click
+            // handler, so only double-clicks elsewhere on the row are handled here.
+            if (c1FlexGridTransList.Cursor == Cursors.Hand)
+                return;
+            OpenRegistrationForm(this.c1FlexGridTransList.MouseRow);
+        }
+
+        private void c1FlexGridTransList_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter opens the screen for the selected row. KeyActionEnter is None, so the grid
+            // does not move the selection down before this runs.
+            if (e.KeyCode != Keys.Enter)
+                return;
+            e.Handled = true;
+            OpenRegistrationForm(this.c1FlexGridTransList.Row);
+        }
+
         private void c1FlexGridTransList_AfterSort(object sender, C1.Win.C1FlexGrid.SortColEventArgs e)
         {
-            if (this.c1FlexGridTransList.Rows.Count > 0)
-            {
-                // After a sort, focus goes back to the first data row. This assumes one fixed row.
-                this.c1FlexGridTransList.Row = 1;
+            if (this.c1FlexGridTransList.Rows.Count > this.c1FlexGridTransList.Rows.Fixed)
+            {
+                // After a sort, the selection goes back to the first data row, so Enter acts on
+                // the top company of the new order. An empty grid is left alone.
+                this.c1FlexGridTransList.Row = this.c1FlexGridTransList.Rows.Fixed;
             }
         }
     }
